Starting a search and reporting how it ended are spelled out again for every kind of search. Five entry points each repeat the same background launch and main-thread hand-over, two places build identical property options, and QueryExecuted and QueryFailed are each assembled twice. A change to any of these has to be made in several spots, and a missed one makes fast, advanced and saved searches behave differently. We want each of these things decided in one place, for all searches. Published events, triggers, messages, logging and cancellation must stay exactly as they are.

I start from what a search does today. Each of the three public Execute overloads builds a startFn, passes it to ParallelHelper.StartLongTask, and hands the task to ParallelHelper.ContinueOnMainThread together with _DoneSearch and the token. The two _Execute methods for packages do the same, except that they wrap _DoneSearch in a doneFn that carries the trigger. That makes five copies of one sequence, and the only real differences are which _Start method runs and which trigger goes along.

The repetition matters because the sequence contains a decision. The token reaches only the main-thread continuation and never StartLongTask, so cancelling does not go through the launch of the background work. Today that rule is written down in the comment of the fast overload alone, while four other bodies have to follow it without saying so. If somebody later decides to treat the token differently, they have to find all five, and nothing fails to compile if they find four.

The same pattern shows up further down. _StartSearch and _RunSavedQuery each build an OperationOptions with a PropertyProfile that includes fDfs.DocumentPropNames. The comment in _StartSearch even says that the other method builds the same options so that both paths yield the same property set. A comment that promises two blocks are equal is a good sign that there should be one block.

The reporting side is the third case. _DoneSearch publishes QueryFailed in two branches, once for an exception from the background task and once for a repository error, and it publishes QueryExecuted in two branches, once for a null result and once for a real one. Each time the event is filled in field by field. Forgetting Trigger in one branch would leave a caller waiting for an answer it cannot match to its command.

My plan is a single _RunSearch that takes the trigger, the start function and the token. Its body is what the package methods already do: a doneFn that calls _DoneSearch with the trigger, then the launch, then the continuation. The public overloads pass null as the trigger. That is precisely what the single-argument _DoneSearch supplies for them now, so once they pass it themselves that overload has no job left and can go, which also means _DoneSearch no longer has two shapes to choose between.

I consider having the public overloads build packages and call the _Execute methods instead, since those already handle a trigger. I decide against it. It would tie the plain overloads to AdvSearchPackage and SavedSearchPackage, whose construction rules I would have to check, and the fast search has no package method to go to. Passing a start function is the smaller step and covers all five cases equally.

There is a timing detail I want to preserve. For a saved search, search.ObjectId is read inside the lambda, so it is evaluated on the background side. If search is null, the failure therefore arises in the background function and, going by the comment in _DoneSearch, arrives there as HasError. If I turned ObjectId into an ordinary argument of the shared method, the same mistake would throw at the caller instead. So the lambda keeps reading search.ObjectId, and only the wrapping around it changes.

The advanced package has the opposite detail. Its Text, Where, ObjectType and Conditions are copied into locals before the lambda is created, so the background work sees the values as they were when the command was handled. I keep those locals. The trigger no longer needs its own, because it is passed as an argument and is therefore read on the calling thread as well. The comment on that method speaks of doneFn, which moves to the shared method, so it has to be reworded.

For the options I add _CreateSearchOptions, which returns a fresh OperationOptions on every call. I do not keep one instance around: DocumentPropNames is read for each search at present, and a new object per search leaves nothing shared between background tasks. I also leave the two SearchService.Execute calls where they are. One is given the structured query and the other the query from a RichQuery, and joining them would need a common parameter type for very little gain.

For reporting I add _PublishExecuted and _PublishFailed. The first takes the whole opResult rather than only its Data, so the event is still filled from opResult.Data in the same way and I need not restate the type of that property. The null-result branch passes a null status and an empty ICmsObject array; the normal branch passes the created status and documents. The branches themselves, their order and the two logger calls remain in _DoneSearch, because that is where the outcome is judged.

A fast search makes a useful check. Take Execute("report", false, "repoA", token). Under the present code, _StartFastSearch runs in the long task, the continuation calls the single-argument _DoneSearch, and that calls the other one with null, so a successful result is published as QueryExecuted with Trigger null. Under the new code, _RunSearch receives null, doneFn calls _DoneSearch(null, opResult), and the event again has Trigger null. The function that runs and the three arguments it receives are unchanged.

A failing command is the other one. Suppose an advanced package has Trigger "grid-1" and the first repository status is an error with ErrorMessage "Unavailable". Today the message and trace are logged, and QueryFailed goes out with Trigger "grid-1" and Message "Unavailable". Afterwards the log call is the same, and _PublishFailed("grid-1", "Unavailable") produces the same event. If the background function throws instead, the exception is still logged first and its Message is what gets published.

Since the aim is that nobody outside notices anything, tests should pin the events rather than the new methods. I would run each of the five entry points once with a good result and once with a throwing service, and compare the trigger, data, status, objects and message that arrive. Two further cases deserve a test: a null result, which must still give QueryExecuted with a null status and no objects, and a null saved search given to the public overload, which must still not throw at the caller from reading ObjectId.

It is also worth checking that the structured search and the rerun of a saved query both ask for the same IncludeProperties with the IncludeTypes filter mode, since that equality is now a consequence of the code and no longer a promise in a comment. The signatures of the public Execute overloads do not change, so callers should compile as before. What remains afterwards is that each entry point states only what is particular to it, namely its trigger and its start function.

@@ -57,90 +57,67 @@
         }
 
         /// <summary>
-        /// The token goes only to the main-thread continuation, not to StartLongTask. This overload
-        /// reports with a null trigger through the single-argument _DoneSearch.
+        /// A search started through a public overload belongs to no command, so all three of them
+        /// pass a null trigger and the published event carries none.
         /// </summary>
         public void Execute(string text, bool searchName, string where, CancellationToken token)
         {
-            Func<OpResult<QueryResult>> startFn = () =>
-            {
-                return _StartFastSearch(text, searchName, where);
+            _RunSearch(null, () => _StartFastSearch(text, searchName, where), token);
+        }
+
+
+        public void Execute(string text, string where, string objectType, IEnumerable<ConditionPackage> conditions, CancellationToken token)
+        {
+            _RunSearch(null, () => _StartAdvSearch(text, where, objectType, conditions), token);
+        }
+
+        public void Execute(IDfSearch search, CancellationToken token)
+        {
+            // ObjectId is read inside the lambda, so a failure there is reported like any other
+            // failure of the background work.
+            _RunSearch(null, () => _StartFetchSavedQuery(search.ObjectId), token);
+        }
+
+
+        /// <summary>
+        /// The one way a search is launched. startFn runs on a long background task and its result
+        /// goes to _DoneSearch on the main thread, together with the trigger (null when there is
+        /// none). The token goes only to the main-thread continuation, not to StartLongTask.
+        /// </summary>
+        private void _RunSearch(string trigger, Func<OpResult<QueryResult>> startFn, CancellationToken token)
+        {
+            Action<OpResult<QueryResult>> doneFn = opResult =>
+            {
+                _DoneSearch(trigger, opResult);
             };
 
             var task = ParallelHelper.StartLongTask(startFn);
-            ParallelHelper.ContinueOnMainThread(task, _DoneSearch, token);
-        }
-
-
-        public void Execute(string text, string where, string objectType, IEnumerable<ConditionPackage> conditions, CancellationToken token)
-        {
-            Func<OpResult<QueryResult>> startFn = () =>
-            {
-                return _StartAdvSearch(text, where, objectType, conditions);
-            };
-
-            var task = ParallelHelper.StartLongTask(startFn);
-            ParallelHelper.ContinueOnMainThread(task, _DoneSearch, token);
-        }
-
-        public void Execute(IDfSearch search, CancellationToken token)
-        {
-            Func<OpResult<QueryResult>> startFn = () =>
-            {
-                return _StartFetchSavedQuery(search.ObjectId);
-            };
-
-            var task = ParallelHelper.StartLongTask(startFn);
-            ParallelHelper.ContinueOnMainThread(task, _DoneSearch, token);
+            ParallelHelper.ContinueOnMainThread(task, doneFn, token);
         }
 
 
         /// <summary>
         /// The package fields are copied into locals so the background lambda captures the values.
-        /// The Trigger is threaded through doneFn so the published QueryExecuted or QueryFailed can
-        /// be matched to the command that started it.
+        /// The Trigger is handed to _RunSearch so the published QueryExecuted or QueryFailed can be
+        /// matched to the command that started it.
         /// </summary>
         private void _Execute(AdvSearchPackage pkg, CancellationToken token)
         {
-            string trigger    = pkg.Trigger;
             string text       = pkg.Text;
             string where      = pkg.Where;
             string objectType = pkg.ObjectType;
 
             var conditions = pkg.Conditions;
 
-            Func<OpResult<QueryResult>> startFn = () =>
-            {
-                return _StartAdvSearch(text, where, objectType, conditions);
-            };
-
-            Action<OpResult<QueryResult>> doneFn = opResult =>
-            {
-                _DoneSearch(trigger, opResult);
-            };
-
-            var task = ParallelHelper.StartLongTask(startFn);
-            ParallelHelper.ContinueOnMainThread(task, doneFn, token);
+            _RunSearch(pkg.Trigger, () => _StartAdvSearch(text, where, objectType, conditions), token);
         }
 
 
         private void _Execute(SavedSearchPackage pkg, CancellationToken token)
         {
-            string trigger    = pkg.Trigger;
-            var    search     = pkg.SavedSearch;
-
-            Func<OpResult<QueryResult>> startFn = () =>
-            {
-                return _StartFetchSavedQuery(search.ObjectId);
-            };
-
-            Action<OpResult<QueryResult>> doneFn = opResult =>
-            {
-                _DoneSearch(trigger, opResult);
-            };
-
-            var task = ParallelHelper.StartLongTask(startFn);
-            ParallelHelper.ContinueOnMainThread(task, doneFn, token);
+            var search = pkg.SavedSearch;
+
+            _RunSearch(pkg.Trigger, () => _StartFetchSavedQuery(search.ObjectId), token);
         }
 
 
@@ -179,9 +156,54 @@
             sQuery.RootExpressionSet = exprSet;
 
             var qExecution = fDql.QueryExecution;
-            // The profile restricts the returned properties to fDfs.DocumentPropNames.
-            // _RunSavedQuery builds the same options, so both paths yield the same property set.
-            var options    = new OperationOptions
+            var options    = _CreateSearchOptions();
+
+            var result = fDfs.SearchService.Execute(sQuery, qExecution, options);
+
+            // Data carries the packed text, where and repository so subscribers can see what was
+            // searched; saved-query results carry null here.
+            return new OpResult<QueryResult> { Data = data, Value = result };
+        }
+
+
+        private OpResult<QueryResult> _StartFetchSavedQuery(string oid)
+        {
+            var srv       = fDfs.QueryStoreService;
+            var objId     = fDfs.CreateId(oid);
+            var execution = fDql.QueryExecution;
+
+            var saveSearch = srv.LoadSavedQuery(objId, execution, null);
+
+            // A query saved with its results, or one with no RichQuery, is not rerun and its
+            // stored QueryResult is returned as is. If that stored result is null, _DoneSearch
+            // publishes an empty QueryExecuted.
+            if (saveSearch.SavedWithResults || saveSearch.RichQuery == null)
+                return new OpResult<QueryResult> { Data = null, Value = saveSearch.QueryResult };
+
+            return _RunSavedQuery(saveSearch.RichQuery);
+        }
+
+
+        private OpResult<QueryResult> _RunSavedQuery(RichQuery rquery)
+        {
+            var query     = rquery.Query;
+            var execution = fDql.QueryExecution;
+            var options   = _CreateSearchOptions();
+
+            var result = fDfs.SearchService.Execute(query, execution, options);
+
+            return new OpResult<QueryResult> { Data = null, Value = result };
+        }
+
+
+        /// <summary>
+        /// The profile restricts the returned properties to fDfs.DocumentPropNames. Structured
+        /// searches and rerun saved queries both take their options from here, so they yield the
+        /// same property set. Each call builds a new object; nothing is shared between tasks.
+        /// </summary>
+        private OperationOptions _CreateSearchOptions()
+        {
+            return new OperationOptions
             {
                 PropertyProfile = new PropertyProfile
                 {
@@ -189,55 +211,6 @@
                     IncludeProperties = fDfs.DocumentPropNames
                 }
             };
-
-            var result = fDfs.SearchService.Execute(sQuery, qExecution, options);
-
-            // Data carries the packed text, where and repository so subscribers can see what was
-            // searched; saved-query results carry null here.
-            return new OpResult<QueryResult> { Data = data, Value = result };
-        }
-
-
-        private OpResult<QueryResult> _StartFetchSavedQuery(string oid)
-        {
-            var srv       = fDfs.QueryStoreService;
-            var objId     = fDfs.CreateId(oid);
-            var execution = fDql.QueryExecution;
-
-            var saveSearch = srv.LoadSavedQuery(objId, execution, null);
-
-            // A query saved with its results, or one with no RichQuery, is not rerun and its
-            // stored QueryResult is returned as is. If that stored result is null, _DoneSearch
-            // publishes an empty QueryExecuted.
-            if (saveSearch.SavedWithResults || saveSearch.RichQuery == null)
-                return new OpResult<QueryResult> { Data = null, Value = saveSearch.QueryResult };
-
-            return _RunSavedQuery(saveSearch.RichQuery);
-        }
-
-
-        private OpResult<QueryResult> _RunSavedQuery(RichQuery rquery)
-        {
-            var query     = rquery.Query;
-            var execution = fDql.QueryExecution;
-            var options   = new OperationOptions
-            {
-                PropertyProfile = new PropertyProfile
-                {
-                    FilterMode        = PropertyFilterMode.IncludeTypes,
-                    IncludeProperties = fDfs.DocumentPropNames
-                }
-            };
-
-            var result = fDfs.SearchService.Execute(query, execution, options);
-
-            return new OpResult<QueryResult> { Data = null, Value = result };
-        }
-
-
-        private void _DoneSearch(OpResult<QueryResult> opResult) 
-        {
-            _DoneSearch(null, opResult);
         }
 
 
@@ -249,11 +222,7 @@
             {
                 fLogger.Error(opResult.Exception);
 
-                fPubSub.Publish(new QueryFailed
-                {
-                    Trigger = trigger,
-                    Message = opResult.Exception.Message
-                });
+                _PublishFailed(trigger, opResult.Exception.Message);
 
                 return;
             }
@@ -264,13 +233,7 @@
             // not as a failure.
             if (result == null)
             {
-                fPubSub.Publish(new QueryExecuted
-                {
-                    Trigger = trigger,
-                    Data    = opResult.Data,
-                    Status  = null,
-                    Objects = new ICmsObject[0]
-                });
+                _PublishExecuted(trigger, opResult, null, new ICmsObject[0]);
                 return;
             }
 
@@ -285,11 +248,7 @@
 
                 fLogger.Error(msg + "\n" + status.ErrorTrace);
 
-                fPubSub.Publish(new QueryFailed
-                {
-                    Trigger = trigger,
-                    Message = msg 
-                });
+                _PublishFailed(trigger, msg);
 
                 return;
             }
@@ -297,12 +256,36 @@
             var qstatus   = _CreateStatus(result);
             var documents = _CreateDocuments(result.DataObjects);
 
+            _PublishExecuted(trigger, opResult, qstatus, documents);
+        }
+
+
+        /// <summary>
+        /// Publishes the outcome of a search that succeeded. The status is null when the search
+        /// gave no result at all.
+        /// </summary>
+        private void _PublishExecuted(string trigger, OpResult<QueryResult> opResult, FetchStatus status, IEnumerable<ICmsObject> objects)
+        {
             fPubSub.Publish(new QueryExecuted
             {
                 Trigger = trigger,
                 Data    = opResult.Data,
-                Status  = qstatus,
-                Objects = documents
+                Status  = status,
+                Objects = objects
+            });
+        }
+
+
+        /// <summary>
+        /// Publishes the outcome of a search that failed, whether in the background task or in the
+        /// repository. Logging is left to the caller, which knows the details.
+        /// </summary>
+        private void _PublishFailed(string trigger, string message)
+        {
+            fPubSub.Publish(new QueryFailed
+            {
+                Trigger = trigger,
+                Message = message
             });
         }
 
